The end of a round is only partly covered by the tests. One test follows a continue through its countdown. Another follows a crash at one point straight to game over and a retry. Nothing checks the other branches of the continue offer. Declining with the no-thanks button should end the round with its score shown and stored as the best. A continued round should keep its score. A round should get only one continue, and a new round should get its own. A crash below the continue score should never offer one. These are the choices a player meets on every crash, so each needs a test.

The car tests drive the real scenes through Start, Bot.Play and Bot.StepUntil. The continue test is the only one that reaches the continue offer. It plays to Game.GameSettings.MinimumScoreForContinue, waits for IsFinished, then waits up to 60 frames for a button named ContinueButton. It checks that NoThanksButton is not interactable at first and becomes interactable within 180 frames. After that it clicks ContinueButton, checks where the car lands on the next straight, records the countdown texts and sees the car drive on.

That covers one of the two buttons, and only one round. The no-thanks path is never clicked. Nothing asserts that the score survives a continue; the test only looks at the countdown and the car's pose and motion. Nothing says what happens when the revived car crashes again. Nothing says that a round ending below the continue score skips the offer. The crash test ends at one point and steps to IsGameOver within 60 frames. That probably implies no offer there, but it never says so and never looks for the button.

The crash test also checks the best score only through BestScoreText. It never reads CarUserDataManager.Instance.HighScore, although the wall test reads that field to show that a second wall adds nothing. The shown text and the stored best could drift apart without any test noticing.

Several new tests need to reach the continue offer, so I move the continue test's opening steps into a helper, ReachContinueOffer. It plays the running round to the continue score, waits for the crash and the ContinueButton, and keeps the fade-in checks on NoThanksButton exactly as they are, using Single and the same 180-frame bound. The helper does not call Start. That way one test can reach the offer a second time after a retry and a tap without booting again. The comment about the fade-in moves into the helper with the checks it describes.

A small Shows(name) helper answers whether a button with that name exists among the Button objects. It uses the same Any lookup the continue test already used for ContinueButton. I do not turn the NoThanksButton lookup into a first-or-default helper. Single also asserts that there is only one such button, and I don't want to loosen that.

The second helper, ExpectGameOverWithoutContinue, steps until IsGameOver within the same 60 frames the crash test allows. On every frame it also records whether a ContinueButton appeared. Checking only once, after game over, could miss an offer that appears and is then replaced. With the flag, any frame that shows the button fails the test.

The continue test now calls Start and then ReachContinueOffer, and records the score before clicking ContinueButton. After the countdown has shown "3", "2", "1" and the round is running again, it asserts two more things. The score still equals what the round had when the car crashed. The ContinueButton is gone. Suppose MinimumScoreForContinue is some value N. Today the round can come back at any score and still pass. With the new check it must come back at exactly N.

The decline test reaches the offer, records the score and clicks NoThanksButton. The helper has already waited for that button to become interactable, so the click lands after the fade-in. The test then expects IsGameOver within 60 frames and no ContinueButton. CurrentScoreText and BestScoreText should both read the score's text, and HighScore should equal it as a float. The float cast follows the wall test's Assert.Equal(0f, HighScore), so the comparison compiles whether HighScore is an int or a float. After a retry the new GameManager starts at 0 and HighScore is unchanged. That shows declining does not undo the stored best.

The once-per-round test continues once and waits for the round to run again. Clicking starts the countdown, and the continue test allows 60 frames for it to show and 240 more for the round to resume, so I give 300 frames. Then the test lets the revived car drive into the next turn's wall without holding, the same way the crash test does. This time ExpectGameOverWithoutContinue must pass, and both score texts must still read the kept score. The car crashes on entering the turn, and the crash test shows such a crash adds no point, so the score stays N. Then it retries, steps one frame as the crash test does before tapping, taps, and reaches the offer again. That pins down "once per round" rather than "once per session". This probably matches how the game is meant to work, and the test states it outright.

The below-minimum test starts a round and plays to MinimumScoreForContinue minus one. If that value is 0 it skips Bot.Play and lets the car crash at the first turn. It expects game over with no offer and CurrentScoreText equal to that score. For a minimum of 1, the car crashes at score 0 and the text must read "0". For a larger minimum such as 5, it crashes at 4 and the text must read "4". The guard matters because Bot.Play with a condition that is already true does something I would rather not depend on. A minimum of 0 would leave no score below it, and that setting is probably not used.

In the crash test I add the HighScore check right after the first game over, next to BestScoreText "1", and again after the second round ends at "0". The stored best must be 1 both times. This makes the existing claim that retry keeps the best hold for the saved value as well as the label.

I considered a test that clicks NoThanksButton before its fade-in to show the click is ignored. Whether the "click" command honours interactable is not something these tests establish, so it would test the harness rather than the game. I leave it out.

Every new test ends with Assert.Empty(Host.Errors), like the existing round tests. No existing assertion is dropped or weakened. The continue test's opening checks now run inside ReachContinueOffer unchanged. The crash test only gains assertions.

@@ -13,10 +13,36 @@
 
     static string Text(string name) => Object.FindObjectsOfType<TMP_Text>().First(t => t.gameObject.name == name).text;
 
+    static bool Shows(string button) => Object.FindObjectsOfType<UnityEngine.UI.Button>().Any(b => b.gameObject.name == button);
+
     static void Start()
     {
         Program.Boot();
         Program.Execute("tap");
+    }
+
+    // Plays the running round to the continue score, lets the car hit its next wall and waits for the offer.
+    static void ReachContinueOffer()
+    {
+        Assert.True(Bot.Play(() => Game.Score == Game.GameSettings.MinimumScoreForContinue));
+        Assert.True(Bot.StepUntil(() => Game.IsFinished));
+        Assert.True(Bot.StepUntil(() => Shows("ContinueButton"), 60));
+        // The no-thanks button turns clickable only when its fade-in completes.
+        UnityEngine.UI.Button noThanks = Object.FindObjectsOfType<UnityEngine.UI.Button>().Single(b => b.gameObject.name == "NoThanksButton");
+        Assert.False(noThanks.interactable);
+        Assert.True(Bot.StepUntil(() => noThanks.interactable, 180));
+    }
+
+    // Steps until the game over shows, failing if a continue is offered on any frame on the way.
+    static void ExpectGameOverWithoutContinue()
+    {
+        bool offered = false;
+        Assert.True(Bot.StepUntil(() =>
+        {
+            offered |= Shows("ContinueButton");
+            return Game.IsGameOver;
+        }, 60));
+        Assert.False(offered);
     }
 
     [Fact]
@@ -63,6 +89,7 @@
         Assert.True(Bot.StepUntil(() => Game.IsGameOver, 60));
         Assert.Equal("1", Text("CurrentScoreText"));
         Assert.Equal("1", Text("BestScoreText"));
+        Assert.Equal(1f, CarUserDataManager.Instance.HighScore);
 
         GameManager first = Game;
         Program.Execute("click RetryButton");
@@ -79,6 +106,7 @@
         Assert.DoesNotContain(targetEvent, MetaTests.Capture(() => Assert.True(Bot.StepUntil(() => Game.IsGameOver))));
         Assert.Equal("0", Text("CurrentScoreText"));
         Assert.Equal("1", Text("BestScoreText"));
+        Assert.Equal(1f, CarUserDataManager.Instance.HighScore);
         Assert.Empty(Host.Errors);
     }
 
@@ -86,13 +114,8 @@
     public void ContinuePutsTheCarOnTheNextStraightAndItDrivesOnAfterTheCountdown()
     {
         Start();
-        Assert.True(Bot.Play(() => Game.Score == Game.GameSettings.MinimumScoreForContinue));
-        Assert.True(Bot.StepUntil(() => Game.IsFinished));
-        Assert.True(Bot.StepUntil(() => Object.FindObjectsOfType<UnityEngine.UI.Button>().Any(b => b.gameObject.name == "ContinueButton"), 60));
-        // The no-thanks button turns clickable only when its fade-in completes.
-        UnityEngine.UI.Button noThanks = Object.FindObjectsOfType<UnityEngine.UI.Button>().Single(b => b.gameObject.name == "NoThanksButton");
-        Assert.False(noThanks.interactable);
-        Assert.True(Bot.StepUntil(() => noThanks.interactable, 180));
+        ReachContinueOffer();
+        var score = Game.Score;
 
         Program.Execute("click ContinueButton");
         TMP_Text countdown = Object.FindObjectsOfType<TMP_Text>().First(t => t.gameObject.name == "ResumeCountdownText");
@@ -111,10 +134,61 @@
             return !Game.IsFinished;
         }, 240));
         Assert.Equal(new[] { "3", "2", "1" }, shown);
+        // The continued round keeps the score it had at the crash, and the offer is gone.
+        Assert.Equal(score, Game.Score);
+        Assert.False(Shows("ContinueButton"));
         Vector3 revived = car.position;
         Host.Run(0.2f);
         Assert.False(Game.IsFinished);
         Assert.True(Vector3.Dot(car.position - revived, straight.up) > 1f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void NoThanksDeclinesTheContinueAndTheRoundEndsWithItsScoreAsTheBest()
+    {
+        Start();
+        ReachContinueOffer();
+        var score = Game.Score;
+
+        Program.Execute("click NoThanksButton");
+        Assert.True(Bot.StepUntil(() => Game.IsGameOver, 60));
+        Assert.False(Shows("ContinueButton"));
+        Assert.Equal(score.ToString(), Text("CurrentScoreText"));
+        Assert.Equal(score.ToString(), Text("BestScoreText"));
+        Assert.Equal((float)score, CarUserDataManager.Instance.HighScore);
+
+        // Retrying after declining starts a fresh round and keeps the stored best.
+        GameManager first = Game;
+        Program.Execute("click RetryButton");
+        Assert.True(Bot.StepUntil(() => Game != first, 10));
+        Assert.Equal(0, Game.Score);
+        Assert.Equal((float)score, CarUserDataManager.Instance.HighScore);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AContinueIsOfferedOncePerRoundAndANewRoundOffersItAgain()
+    {
+        Start();
+        ReachContinueOffer();
+        var score = Game.Score;
+        Program.Execute("click ContinueButton");
+        Assert.True(Bot.StepUntil(() => !Game.IsFinished, 300));
+
+        // Not holding at the next turn drives the revived car into its wall; this time the round is over.
+        Assert.True(Bot.StepUntil(() => Game.IsFinished));
+        ExpectGameOverWithoutContinue();
+        Assert.Equal(score.ToString(), Text("CurrentScoreText"));
+        Assert.Equal(score.ToString(), Text("BestScoreText"));
+
+        // A retried round has a continue of its own.
+        GameManager first = Game;
+        Program.Execute("click RetryButton");
+        Assert.True(Bot.StepUntil(() => Game != first, 10));
+        Host.Step();
+        Program.Execute("tap");
+        ReachContinueOffer();
         Assert.Empty(Host.Errors);
     }
 
@@ -249,4 +323,18 @@
         Assert.Contains(pieces, p => IsBack(p.type));
         Assert.Contains(pieces, p => p.flipped);
     }
+
+    [Fact]
+    public void ARoundEndingBelowTheContinueScoreGoesStraightToGameOver()
+    {
+        Start();
+        var below = Game.GameSettings.MinimumScoreForContinue - 1;
+        if (below > 0) Assert.True(Bot.Play(() => Game.Score == below));
+
+        // Not holding at the next turn drives the car into its wall.
+        Assert.True(Bot.StepUntil(() => Game.IsFinished));
+        ExpectGameOverWithoutContinue();
+        Assert.Equal(below.ToString(), Text("CurrentScoreText"));
+        Assert.Empty(Host.Errors);
+    }
 }
